The sign-off start date is validated as yyyy-MM-dd, but it is read back under whatever culture the current thread has. With a culture whose calendar is not Gregorian, the same saved value turns into a different day or is dropped as invalid, so creation dates are judged against the wrong start. A start date in yyyy-MM-dd form should mean the same Gregorian day under every culture, both when a saved value is loaded and when a creation date is tested. Dates written in any other form should be read as they are today.

The start date travels as text, and the property that holds it carries a regular expression that asks for four digits, a month and a day separated by hyphens. That text is turned into a real date in two places: the string constructor, which keeps it only if it parses, and the service check, which compares a creation date with it. Both call DateTime.TryParse without a format provider, so both use the current culture, including its calendar. The validated form is fixed, yet its meaning depends on who happens to be running the code.

For most cultures this goes unnoticed, because a year-first hyphenated date reads the same way in any Gregorian culture. It breaks when the default calendar is another one. Under th-TH the year is taken as a Buddhist era year, and under ar-SA it is taken as a Hijri year. The first gives a wrong day without any failure, and the second gives no day at all for present-day Gregorian years.

Take the start date 2015-03-01 and a creation date of 10 June 2014. Under en-US the comparison creationDate >= startDate is false, as it should be. Under th-TH the present call yields 1 March 1472, so the comparison is true and a date before the start is treated as one after it. Under ar-SA the constructor's call fails, and the conditional stores string.Empty in place of the text, so the configured date is lost from the object. With the form read in the invariant culture, all three give 1 March 2015, the comparison is false, and the constructor keeps the text.

I want one reading routine that both places share, because fixing only one would let the constructor and the check disagree about the same text. It sits on the data contract class as an internal static method, so the extension class can reach it while the public surface and the serialized members stay as they are. The expression used for validation moves into a constant that the attribute and the routine both use, so the form that is validated and the form that is read independently of culture cannot drift apart.

The simplest alternative is to pass the invariant culture to both TryParse calls. That fixes the hyphenated form, but it also changes how everything else is read: 13.02.2015, which parses under de-DE today, would be refused, and a day-first text with a small day could swap day and month. The constructor accepts such text now, and saved values may probably contain it, so anything outside the validated form continues to go through the current culture.

Another option is to try the exact format first and fall back to the culture whenever it fails. That leaves a gap with impossible days. The expression does not check the day against the month, so 2015-02-29 matches it. The exact parse rightly refuses it, but a fallback under th-TH would land in 1472, a leap year, and accept it. I therefore let the shape of the text decide which reader applies, and when the shape matches, the exact parse has the last word.

Two smaller cases need care. TryParse ignores white space around a date and returns false for null, whereas Regex.IsMatch throws on null and the exact parse is strict about padding. The routine therefore matches a trimmed, non-null copy, and a padded date is still accepted. One consequence is deliberate: someone under th-TH who enters 2558-03-01 meaning 2015 now gets the Gregorian year 2558. The text carries no calendar, so a single fixed meaning is the only one that holds for every reader.

A test should set the current culture to en-US, th-TH and ar-SA in turn, load a value with 2015-03-01, and check that the text survives and that creation dates on either side of that day are told apart identically. It should also pin that 2015-02-29 ends up empty under th-TH, and that 13.02.2015 is still accepted under de-DE. The constructor's comment about the current culture has to change too, since it no longer holds for the validated form.

@@ -4,9 +4,11 @@
  * slash-separated string. ToDatabaseValue writes "type/startDate/flag" with the type as an
  * integer, and the string constructor reads that layout back, so the two must change together.
  * GetDisplayableValue builds localized text, and IsDateCorrectForService tests a creation date
- * against the start date.
+ * against the start date. A start date written as yyyy-MM-dd means the same Gregorian day under
+ * every culture.
  */
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Resources.CDM;
@@ -72,9 +74,9 @@
             IndicatorValidationSignOffType = outValue;
 
             DateTime outDate;
-            // The original text is kept only when DateTime.TryParse accepts it under the current
-            // culture; otherwise the date becomes empty rather than null.
-            IndicatorValidationSignOffStartDate = DateTime.TryParse(startDate, out outDate) ? startDate : string.Empty;
+            // The original text is kept only when TryParseStartDate accepts it; otherwise the date
+            // becomes empty rather than null.
+            IndicatorValidationSignOffStartDate = TryParseStartDate(startDate, out outDate) ? startDate : string.Empty;
 
             bool outRefillValue;
             IndicatorValidationSignOffNotifyAtRefill = bool.TryParse(notifyAtRefill, out outRefillValue) ? outRefillValue : false;
@@ -82,6 +84,36 @@
 
         #endregion
 
+        #region Start date parsing
+
+        private const string StartDateFormat = "yyyy-MM-dd";
+
+        // Shared by the validation of the property and by TryParseStartDate, so that every date
+        // that passes validation is read independently of the culture.
+        private const string StartDatePattern = "^\\d{4}-((0[1-9])|(1[012]))-((0[1-9]|[12]\\d)|3[01])$";
+
+        /// <summary>
+        /// Text in the yyyy-MM-dd form is always read in the Gregorian calendar, whatever the
+        /// current culture is. Any other text is parsed under the current culture.
+        /// </summary>
+        internal static bool TryParseStartDate(string startDate, out DateTime parsedDate)
+        {
+            // DateTime.TryParse ignores surrounding white space, so the exact form does as well.
+            string trimmedDate = (startDate ?? string.Empty).Trim();
+
+            if (Regex.IsMatch(trimmedDate, StartDatePattern))
+            {
+                // No fallback here: a day that does not exist, such as 2015-02-29, could be valid
+                // in the calendar of another culture.
+                return DateTime.TryParseExact(trimmedDate, StartDateFormat, CultureInfo.InvariantCulture,
+                                              DateTimeStyles.None, out parsedDate);
+            }
+
+            return DateTime.TryParse(startDate, out parsedDate);
+        }
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -92,7 +124,7 @@
         /// the day against the month. RegularExpressionAttribute treats an empty string as valid.
         /// </summary>
         [DataMember]
-        [RegularExpression("^\\d{4}-((0[1-9])|(1[012]))-((0[1-9]|[12]\\d)|3[01])$",
+        [RegularExpression(StartDatePattern,
                             ErrorMessageResourceType = typeof(ConfigurationDataContractRes),
                             ErrorMessageResourceName = "DateValueNotValid")]
         [Display(ResourceType = typeof(ConfigurationDataContractRes), Name = "StartDate")]
@@ -180,7 +212,8 @@
 
             DateTime startDate;
 
-            if (DateTime.TryParse(indicatorValidationSignOff.IndicatorValidationSignOffStartDate, out startDate) && creationDate > DateTime.MinValue)
+            if (IndicatorValidationSignOffDataContract.TryParseStartDate(indicatorValidationSignOff.IndicatorValidationSignOffStartDate, out startDate)
+                && creationDate > DateTime.MinValue)
             {
                 if (creationDate >= startDate)
                 {
